The Str and Ref models each declare their own name and href properties with the same "@name" and "@href" mappings, so the two attribute keys are written twice and could drift apart if one class is edited without the other. These entries mirror the same XML element shape, with Str only adding a value. The shared attributes should be declared once. Every existing use must keep working: Str keeps Name, Val and Href, Ref keeps Name and Href, Obj's arrays keep their types, and JSON written through ToJson keeps its current key order.

Today Str and Ref are two unrelated classes. Str maps "@name", "@val" and "@href" onto Name, Val and Href, and Ref maps "@name" and "@href" onto Name and Href. The attribute names, property names and JsonProperty attributes for name and href appear twice, letter for letter. Nothing ties them together, so a rename or a change of key in one class would quietly leave the other behind, and both read the same kind of XML element written the same way.

The obvious way to say "Str is a Ref that also has a value" is inheritance: Ref keeps Name and Href, and Str derives from Ref and declares only Val. Str still exposes all three properties with the same names and types, so object initialisers, property reads and Json.NET deserialisation into Str behave as they do now. Ref keeps exactly its current members. Obj is left as it is: its Str and Ref arrays stay typed Str[], because narrowing Ref to Ref[] would take Val away from anyone who reads it on ref entries, and the Obj comment already says both arrays deserialise into Str.

I also consider a shared abstract base that neither class is today, or moving Val into Ref and dropping Str. The first adds a third type for no gain, since Ref already is the smaller shape. The second would change what Ref is and what it writes out. Deriving Str from Ref is the smallest step that removes the repetition.

The catch is serialisation order. Json.NET builds a contract from the type's members, and with inheritance the members declared on the derived class probably come before the inherited ones, so an unordered Str would likely write "@val" first and then "@name" and "@href". JSON readers do not care, but this model is laid out like XML-to-JSON output, and anyone turning it back into XML would see the attributes reorder. To keep the output exactly as it is, each of the three mappings gets an explicit Order: 1 for "@name", 2 for "@val" and 3 for "@href". Json.NET sorts properties by Order, so the sequence no longer depends on which class declares a property or on reflection order.

Giving Ref's properties Order 1 and 3 does not change Ref either: it writes "@name" then "@href", as its declaration order does now. The gap at 2 is harmless, because Order only sorts and need not be continuous.

As an example, deserialising {"@name":"a","@val":"1","@href":"b"} into Str gives Name "a", Val "1" and Href "b" under the present classes and under the new ones, since the keys and property names are the same. Serialising that Str back with Converter.Settings gives {"@name":"a","@val":"1","@href":"b"} in both cases. For an entry such as {"@name":"x","@href":"y"} in the ref array, the Str gets Name "x", Href "y" and Val null both before and after, and writing it back includes "@val":null in the middle, as today, because null handling is not touched.

Other things stay put. The Converter settings, the Welcome and Xml classes and the FromJson and ToJson entry points are not affected. A Str can now be passed where a Ref is expected, which only widens what compiles. Anything that reflects over Str's declared-only properties would now see just Val, but nothing in this model does that, and callers elsewhere in the program probably use these classes only as data holders. I add a summary on Ref that explains the inheritance and why the Order values are there, so a later reader does not remove them as noise.

A test should serialise a fully populated Str and compare the exact string, which pins down the key order, and round-trip the same JSON to check all three properties. A second case should serialise a Ref alone and check that it still writes only "@name" and "@href", in that order.

@@ -40,21 +40,22 @@
         [JsonProperty("ref")]
         public Str[] Ref { get; set; }
     }
-    public class Str
+    /// <summary>
+    /// An element carrying "@name" and "@href". Str extends it with "@val", so the shared
+    /// attribute keys are declared once. The Order values keep the serialized attribute
+    /// sequence name, val, href no matter which class declares each property.
+    /// </summary>
+    public class Ref
     {
-        [JsonProperty("@name")]
+        [JsonProperty("@name", Order = 1)]
         public string Name { get; set; }
-        [JsonProperty("@val")]
-        public string Val { get; set; }
-        [JsonProperty("@href")]
+        [JsonProperty("@href", Order = 3)]
         public string Href { get; set; }
     }
-    public class Ref
+    public class Str : Ref
     {
-        [JsonProperty("@name")]
-        public string Name { get; set; }
-        [JsonProperty("@href")]
-        public string Href { get; set; }
+        [JsonProperty("@val", Order = 2)]
+        public string Val { get; set; }
     }
     public class Xml
     {
